The setup control can poll the device every 15 seconds to see whether its session is still accepted, but the answer is thrown away, so the host never learns that the screens have gone dead. The host should be told, on the UI thread, once after three checks in a row fail and once more when a check succeeds again. Choosing a new source or stopping the poll must start the count afresh, and no late answer may leak through. Only one check should run at a time. Starting the poll twice must leave a single poll, and stopping it when none runs must be harmless.

The poll does its work and then forgets it. OnTimerCheckSSKey calls _CheckSSKey and ignores what comes back, so a device that has dropped the session produces exactly the same outcome as one that still accepts it. I know that one host starts and stops this poll around its own login, so it evidently cares about the session, yet it has nothing to listen to. It would have to run its own check to find out what this control already knows.

This control already talks to its host through instance events with snake_case delegates, such as system_rebooted and btn_return_clicked. A session notice belongs in the same place and shape, so I add session_state_changed with one bool, is_valid. One event with a flag suits this better than two separate ones, because loss and recovery are two sides of one state, and map_page_switched and system_rebooted already carry a bool in the same way.

I do not want to raise it for a single bad answer. The poll runs over a network, and one slow or dropped reply says little about the session. I count failures in a row and call the session lost at three, held in SSKEY_FAIL_LIMIT. With a 15000 ms interval, a session that is dead from the start fails at roughly 15, 30 and 45 seconds, so the host hears at about 45 seconds plus whatever the third request takes. A single success is enough to clear the count, since one accepted check settles the question.

Take the results fail, fail, ok, fail, fail, fail. Under the present handler all six are discarded and the host hears nothing. Under the new one the count goes 1, 2, 0, 1, 2, 3, and the event fires with false on the sixth. If the seventh also fails, sskey_lost is already true and nothing more is sent. If the eighth succeeds, the event fires once with true, and later successes stay silent.

The threads need care. System.Timers.Timer raises Elapsed on a thread-pool thread, which is good for the request but wrong for a host that wants to show a message or touch its own controls. I therefore queue the event through the control's Dispatcher. I choose BeginInvoke over Invoke so the pool thread does not wait for a busy window, and so it cannot deadlock against a UI thread that is just then stopping the poll.

Going through a queue opens a gap: between the third failure and the handler running, the host may have chosen another source. The same gap exists while a request is in flight, because a failure for the old source could be counted against the new one. A number, sskey_generation, closes both. Each check remembers the number it started with, and the result is dropped if the number has moved on, once when it is counted and again just before the event is raised.

The place for the reset in set_source matters. The comment there says the globals are written before the request and hold the new source even when -1 is returned. So I reset right after the last of those assignments and before the device variables are loaded. A check that begins after the reset sees the new values, and one that began earlier carries an old number. Putting it at the end of the method would skip the reset on the failing return, although the poll is by then already asking about the new source.

The reset is silent. If the session was reported lost and the host then sets a source again, it does not get an event with true, because it made the change itself and the new session has not been checked yet. If that session is bad too, three failures produce a fresh notice with false. I write this into the comment on the event so that a host does not wait for a signal that is not coming.

Counting in a row only makes sense if checks do not overlap. The timer fires again whether or not the previous handler has returned, so two slow requests could finish out of order, and an old success could wipe a newer failure. The flag sskey_checking makes a tick do nothing while a check is still out. The next tick simply tries again. The flag is cleared even when the result turns out to be stale, otherwise changing source during a check would silence the poll for good.

Exceptions deserve a decision as well. The timer class swallows anything thrown from an Elapsed handler, so today a throwing check vanishes without trace. In the new handler that would also leave sskey_checking set, and the poll would never run again. I catch the exception around _CheckSSKey, write a line to the console as this control does elsewhere, and count the check as failed. A request that cannot even be made is no evidence of a live session, and nothing reaches the host that did not before.

Starting and stopping need to change for the same feature. Today enable_check_sskey_timer overwrites timerClock without stopping the earlier timer, so a second call leaves the first one ticking with no way to reach it. With notices attached, both would feed the same count and three failures could pile up in half the time. Enabling now stops any earlier poll first, and that in turn means stop_check_sskey_timer has to cope with timerClock being null, where at present it throws a NullReferenceException. I also dispose the old timer, since nothing uses it after that.

Setting Enabled to false does not recall an Elapsed call that is already queued. The handler therefore compares source with timerClock under the lock and leaves if they differ, which covers both a stopped poll and one that has been replaced. A check already past that point is caught by the generation number, because stopping raises it too. Between them, a host that has stopped polling gets no further notice, provided it stops from the UI thread as a WPF host normally does.

There is one limit I accept. The count belongs to a control, while setupui_globals is shared, so a second control that sets a source would change what the first one polls without resetting its count. Moving the state into shared storage would reach beyond this class, and the host that polls probably keeps only one control alive, though that is worth checking. I also do not try to tell a refused session from an unreachable device: the handler relies only on zero meaning accepted, and the meaning of other values would have to be confirmed first.

A test should pin the sequence above, with exactly one false after the third failure in a row and exactly one true at recovery. It should change the source after two failures and see that one more failure stays silent, and do the same while a check is in flight. It should check that the handler runs on the control's own thread, that enabling twice gives one check per interval, that stopping without a poll does not throw, and that a throwing check counts as a failure and does not end the polling. Hosts that attach nothing keep compiling and keep getting the same 15 second poll.

@@ -5,7 +5,7 @@
  * sysvars.cgi and resets the selected setup tab. When the frame loads, it builds setup_main and
  * hooks the static events of setup_main and of each page, raising them again as this control's
  * instance events. An optional timer polls checksession.cgi every 15 seconds with the stored
- * session key.
+ * session key and raises session_state_changed when the session is lost or comes back.
  */
 using MapCtl;
 using System;
@@ -30,10 +30,27 @@
         /// </summary>
         public static int new_ui_style = 0;
         /// <summary>
-        /// Created by enable_check_sskey_timer and null until then, so stop_check_sskey_timer needs
-        /// that method to have run first.
+        /// Created by enable_check_sskey_timer and cleared by stop_check_sskey_timer, so it is null
+        /// while no poll is running.
         /// </summary>
         private System.Timers.Timer timerClock;
+        /// <summary>
+        /// Number of checks in a row that must fail before the session counts as lost.
+        /// </summary>
+        private const int SSKEY_FAIL_LIMIT = 3;
+        /// <summary>
+        /// Guards timerClock and the sskey_ fields below, which are used by the UI thread and by
+        /// the timer's thread-pool threads.
+        /// </summary>
+        private readonly object sskey_lock = new object();
+        /// <summary>
+        /// Goes up with every new source and every stop. A check result that carries an older
+        /// number is dropped.
+        /// </summary>
+        private int sskey_generation = 0;
+        private int sskey_fail_count = 0;
+        private bool sskey_checking = false;
+        private bool sskey_lost = false;
         
         public SetupUICtl()
         {
@@ -42,8 +59,9 @@
         }
 
         /// <summary>
-        /// Each event is raised from a private handler that frame_setup_Loaded attaches to the
-        /// matching static event, and only when it has a subscriber.
+        /// Each event up to btn_return_clicked is raised from a private handler that
+        /// frame_setup_Loaded attaches to the matching static event, and only when it has a
+        /// subscriber. session_state_changed comes from the session poll instead.
         /// </summary>
         public delegate void map_page_switch_Delegate(bool is_map_page);
         public event map_page_switch_Delegate map_page_switched;
@@ -55,6 +73,13 @@
         public event video_osd_changed_Delegate video_osd_changed;
         public delegate void btn_return_clicked_Delegate();
         public event btn_return_clicked_Delegate btn_return_clicked;
+        /// <summary>
+        /// Raised on the UI thread while the session poll is enabled: once with false after
+        /// SSKEY_FAIL_LIMIT failed checks in a row, and once with true when a later check succeeds.
+        /// set_source and stop_check_sskey_timer reset the state without raising it.
+        /// </summary>
+        public delegate void session_state_changed_Delegate(bool is_valid);
+        public event session_state_changed_Delegate session_state_changed;
 
         public void use_https(int https_port)
         {
@@ -88,7 +113,8 @@
 
         /// <summary>
         /// Stores the connection and credentials in setupui_globals, resets the three new-GUI
-        /// flags, then loads the device variables from sysvars.cgi. The globals are written before
+        /// flags and the state of the session poll, then loads the device variables from
+        /// sysvars.cgi. The globals are written before
         /// the request, so they hold the new source even when -1 is returned.
         /// </summary>
         public int set_source(string ip, int http_port, string name, string passwd, string lang)
@@ -102,6 +128,8 @@
             setupui_globals.use_cam_desc = false;
             setupui_globals.use_cam_proto = false;
             setupui_globals.use_vendor_info = false;
+            // The globals now hold the new session, so earlier check results no longer apply.
+            reset_sskey_state();
 
 
 
@@ -276,25 +304,107 @@
 
         /// <summary>
         /// Elapsed is raised on a thread-pool thread every 15000 ms (15 s), so _CheckSSKey runs off
-        /// the UI thread.
+        /// the UI thread. A poll that is already running is stopped first, so only one is active.
         /// </summary>
         public void enable_check_sskey_timer()
         {
-
-            timerClock = new System.Timers.Timer();
-            timerClock.Elapsed += new ElapsedEventHandler(OnTimerCheckSSKey);
-            timerClock.Interval = 15000;
-            timerClock.Enabled = true;
-        }
-
+            stop_check_sskey_timer();
+
+            lock (sskey_lock)
+            {
+                timerClock = new System.Timers.Timer();
+                timerClock.Elapsed += new ElapsedEventHandler(OnTimerCheckSSKey);
+                timerClock.Interval = 15000;
+                timerClock.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing to the timer when no poll is running. The result of a check still in
+        /// flight is dropped.
+        /// </summary>
         public void stop_check_sskey_timer()
         {
-            timerClock.Enabled = false;
+            lock (sskey_lock)
+            {
+                if (timerClock != null)
+                {
+                    timerClock.Enabled = false;
+                    timerClock.Dispose();
+                    timerClock = null;
+                }
+                reset_sskey_state();
+            }
+        }
+
+        private void reset_sskey_state()
+        {
+            lock (sskey_lock)
+            {
+                sskey_generation++;
+                sskey_fail_count = 0;
+                sskey_lost = false;
+            }
         }
 
         private void OnTimerCheckSSKey(object source, ElapsedEventArgs e)
         {
-            _CheckSSKey();
+            int generation;
+            lock (sskey_lock)
+            {
+                // An Elapsed call can still arrive after its timer was stopped or replaced.
+                if (source != timerClock || sskey_checking)
+                    return;
+                sskey_checking = true;
+                generation = sskey_generation;
+            }
+
+            bool is_valid = false;
+            try
+            {
+                is_valid = (_CheckSSKey() == 0);
+            }
+            catch (Exception ex)
+            {
+                // The timer would swallow this; count it as a failed check instead.
+                Console.WriteLine("OnTimerCheckSSKey: check failed : {0}", ex.Message);
+            }
+
+            handle_sskey_result(generation, is_valid);
+        }
+
+        /// <summary>
+        /// Counts one check result and queues session_state_changed only when the state flips.
+        /// </summary>
+        private void handle_sskey_result(int generation, bool is_valid)
+        {
+            lock (sskey_lock)
+            {
+                sskey_checking = false;
+                if (generation != sskey_generation)
+                    return;
+
+                sskey_fail_count = is_valid ? 0 : sskey_fail_count + 1;
+                bool lost = is_valid ? false : (sskey_lost || sskey_fail_count >= SSKEY_FAIL_LIMIT);
+                if (lost == sskey_lost)
+                    return;
+                sskey_lost = lost;
+            }
+
+            Dispatcher.BeginInvoke(new Action(delegate() { raise_session_state_changed(generation, is_valid); }));
+        }
+
+        private void raise_session_state_changed(int generation, bool is_valid)
+        {
+            lock (sskey_lock)
+            {
+                // The source may have changed while this call waited in the dispatcher queue.
+                if (generation != sskey_generation)
+                    return;
+            }
+
+            if (session_state_changed != null)
+                session_state_changed(is_valid);
         }
 
         /// <summary>
